The template editor overwrites the file on save no matter what happened to it since the page was opened. If another administrator, or an upload, changes the same theme template while someone has the editor open, the later save silently discards those changes and still reports "模板编辑成功". The editor should notice when the file on disk no longer matches what was loaded. It should then keep the user's edited text in the box, show a warning, and only overwrite the file if the user deliberately saves a second time. A normal, uncontested save should behave exactly as it does today.

Today Page_Load reads the template once, on the first GET, through Ralnelia_System.TemplateRead(qtPath) and puts the text straight into TemplateContent. Nothing about that loaded state is kept. When Button1 is clicked, Button1_Click reads ThemePath and tPath again, runs the folder check, takes TemplateContent.Text and hands it to Ralnelia_System.FileCreate. It then writes the success alert and the script that navigates back to TemplateShow.aspx. At save time the handler has no way to know whether the file still holds what the user started from.

That gap is the real problem. Editing a template is slow work, and the page can stay open for a long time. Any change written to the same file in that window is lost on the next save, and the success message hides the loss. The page needs a baseline taken at load time and a comparison against the disk just before writing.

I keep the baseline in the page's ViewState. The page is a WebForms page and already depends on postback state: the edited text returns through the TextBox, and the CodeMirror block in scode is set only when !IsPostBack, so it probably survives postbacks through the control's state too. Putting the whole file text into ViewState would double the page weight for large stylesheets. A SHA-256 digest, Base64 encoded, is short and fixed in size, and it tells apart any two contents that matter here. I use SHA256 and Encoding.UTF8 from the standard library, so the file needs two new using lines, System.Security.Cryptography and System.Text. A small private helper turns a string into that digest and treats a null read as empty text, so a missing file still gives a stable value. String.GetHashCode is not a real alternative, because it is not guaranteed to be stable across processes, and a recycled application pool between load and save would then report false conflicts.

In Page_Load I keep the text returned by TemplateRead in a local variable. It fills TemplateContent.Text as before, and its digest goes into ViewState. In Button1_Click the check sits after the existing folder check and redirect, and before the content is taken from the box. So the path has already been accepted when I read the current file for comparison. TemplateRead is called with qtPath just as the GET already did, so I add no new kind of read. If ViewState holds no baseline, the save goes ahead as it does today. That can happen with a page posted from an older render, or with view state turned off somewhere further up, which I still have to confirm.

When the digests differ, I see two options. I could refuse outright and force a reload, but that throws away the user's edits unless they copy them out first. Instead I write the new digest into ViewState, emit an alert in the same style and language as the existing one, and return without calling FileCreate and without the redirect script. Because there is no navigation, the form renders again with the user's text still in TemplateContent. The alert says the template changed during editing and that saving again will overwrite it. A second click then passes the check, since the baseline now matches the disk, unless the file changed yet again in between. In that case the user is warned once more, which is correct.

Take an example. At load the file holds "body{color:red}", and the stored digest is the SHA-256 of that string. Before the user saves, someone else writes "body{color:blue}". Under the present lines, the user's save writes their text over the file and reports success, and the blue version is gone without a trace. Under the new lines, the current digest is that of "body{color:blue}", which does not match. So nothing is written, the warning appears, and the baseline becomes the blue digest. A second click then saves the user's text.

In the uncontested case, the file still holds "body{color:red}" at save time. Both digests match, and FileCreate, the success alert and the redirect to TemplateShow.aspx?tPath= plus qPath all run exactly as before. The success message text stays the same.

Some edge cases. An empty tPath skips the folder check, as the existing comment says. Page_Load then calls TemplateRead with an empty path, and my check does the same at save, so both sides see the same result and the behaviour stays as it is. If tPath differs between the GET and the postback, the two reads are of different files. The digests will almost surely differ and the user gets the warning first, which is harmless. The comparison is about the disk content only. It ignores what CodeMirror or the browser does to line endings in the text box, so a save without edits never counts as a conflict on its own.

The header comment currently lists only the reads of ThemePath and tPath, the redirect and the CodeMirror block. It should now also say that the loaded content is fingerprinted and that a save refuses once when the file has changed since. Otherwise the comment no longer describes the page.

A test should pin down three things. A load followed by a save with no change on disk writes the file and redirects. A change on disk between load and save leaves the file untouched, keeps the posted text and shows the warning. A second save after that warning writes the posted text. A missing baseline in ViewState should also lead straight to a save.

@@ -4,9 +4,14 @@
  * value. Both redirect to TemplateShow.aspx when a non-empty tPath falls outside the theme folder,
  * as judged by IsInThemeFolder. For paths containing '.css', a CodeMirror script block is also
  * written into scode.
+ * Page_Load also keeps a fingerprint of the loaded content in ViewState. Button1_Click compares
+ * it with the file on disk and, if the file changed in the meantime, leaves the file alone and
+ * warns once, keeping the edited text; saving again then overwrites the file.
  */
 using System;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -42,7 +47,10 @@
                 }
                 ftitle.InnerHtml = "模板编辑&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('TemplateShow.aspx?tPath=" + qPath + "');\" >返回管理</a>";
                 fPath.InnerHtml = qtPath;
-                TemplateContent.Text = Ralnelia_System.TemplateRead(qtPath);
+                string qLoaded = Ralnelia_System.TemplateRead(qtPath);
+                TemplateContent.Text = qLoaded;
+                // Remember what was loaded so a save can tell whether the file changed meanwhile.
+                ViewState["TemplateHash"] = ContentHash(qLoaded);
                 // LastIndexOf(".css") > 0 holds for any occurrence after the first character, not
                 // only as the final extension.
                 if (qtPath.LastIndexOf(".css") > 0)
@@ -68,6 +76,19 @@
                 Response.Redirect("TemplateShow.aspx?tPath=" + qPath);
                 return;
             }
+            // Refuse once if the file on disk no longer matches what this page loaded; the
+            // baseline is moved to the current content so that saving again overwrites it.
+            string qLoadedHash = ViewState["TemplateHash"] as string;
+            if (qLoadedHash != null)
+            {
+                string qCurrentHash = ContentHash(Ralnelia_System.TemplateRead(qtPath));
+                if (qCurrentHash != qLoadedHash)
+                {
+                    ViewState["TemplateHash"] = qCurrentHash;
+                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板在您编辑期间已被修改！\\n\\n再次点击保存将覆盖当前文件。\\n');</script>");
+                    return;
+                }
+            }
             string qContent = TemplateContent.Text.ToString();
             Ralnelia_System.FileCreate(qContent, qtPath);
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板编辑成功！\\n');window.location.href='TemplateShow.aspx?tPath=" + qPath + "';</script>");
@@ -92,5 +113,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a Base64 SHA-256 digest of the template text, used to detect changes to the
+        /// file between loading and saving. A null read counts as empty text.
+        /// </summary>
+        private string ContentHash(string content)
+        {
+            if (content == null)
+            {
+                content = "";
+            }
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return Convert.ToBase64String(hash);
+            }
+        }
     }
 }
